Asking a quote-package link for its description fails today with NotImplementedException, so it cannot be shown in a list or message. The link also cannot say whether its quote, user, customer and package have all been filled in, although a fresh one starts with every one of them at 0.

The description should be readable Portuguese text naming the quote, package, customer and user by id, with any unfilled one marked as pending. Callers should also be able to ask whether a link is complete and which of the four references are missing. Existing construction and field values must stay as they are.

GetDescription on OrcamentosPacotes has a body of one statement, and that statement throws NotImplementedException. It is an override, so the base type promises a description for every object, and this class breaks that promise for every instance, however well filled. Any general code that asks a business object for its text probably works with other classes and fails on this one.

The second gap sits in the constructor. It sets IDOrcamentos, IDUsuarios, IDClientes and IDPacotes to 0, and 0 there means that nobody has chosen a value yet. That meaning is written nowhere. A caller who wants to know whether a link is ready to be used has to compare four properties with a bare 0 and has to know that this is the right comparison.

The two gaps belong together. A description that ignored the meaning of 0 would print a package 0 or a customer 0 as though such records existed, which misleads more than it helps. So the rule for an unfilled reference has to exist first, and both the text and the completeness answer should rest on it. I give the value a name, SemReferencia, as a private constant next to the properties, and let the constructor use it for the four references. The value is still 0, so a new object holds exactly what it holds now.

IDOrcamentosPacotes stays a plain 0 in the constructor, and I leave it out of the completeness rule. It is the link's own id, not a reference to something else. A link that has not been saved yet probably has no id, and that is the very moment when a caller wants to check the other four. Counting the id as missing would make every new link incomplete and the answer useless.

For the text I settle on four fixed parts in a fixed order: quote, package, customer, user, joined by " - ". Quote and package come first because they are what the link joins. The alternative is to drop unfilled parts, but then a reader cannot tell a missing customer from a description that never mentions customers. Writing "pendente" in place of the number keeps the shape constant and makes the hole visible. A small private helper, DescreverReferencia, decides between the two forms, so the comparison is not repeated four times inside the text.

I could make the description friendlier by looking up the customer's name or the package's title. The object only carries ids, though, and a lookup would drag data access into a method that should be cheap and safe to call for every row of a list. Ids are enough to identify the link, and a screen that wants names can still resolve them itself.

For callers who need to act on a gap and not just display it, GetReferenciasPendentes returns a list with the property names that still hold 0, in the order in which the properties are declared. I prefer property names over display words here, because a caller can match them to an input field without parsing Portuguese text. EstaCompleto then just asks whether that list is empty, so the two answers can never disagree. The list type needs System.Collections.Generic, which becomes a new using directive.

Both questions are methods and not read-only properties, on purpose. OrcamentosPacotesControl fills lists of these objects from data table rows through ParseSingleRowDataTable. How that parsing finds its targets still has to be checked, but if it walks public properties, or if a grid binds to them, an extra property could surface as an unexpected column. Methods avoid the question altogether. I also leave the array of values alone, since a derived answer has no place among stored columns.

Take a link with IDOrcamentos 12, IDUsuarios 3, IDClientes 0 and IDPacotes 7. Today GetDescription throws, and nothing on the object says that the customer is missing. With the new code the description is "Orçamento 12 - Pacote 7 - Cliente pendente - Usuário 3", the pending list holds the single entry "IDClientes", and EstaCompleto returns false. Once IDClientes becomes 5, the third part reads "Cliente 5", the list is empty and EstaCompleto returns true.

A freshly constructed link is the other extreme. All four references hold 0, so the text is "Orçamento pendente - Pacote pendente - Cliente pendente - Usuário pendente" and the list has four names. Negative values are a deliberate boundary: only 0 counts as unfilled, because 0 is the only value the constructor gives that meaning. A negative id would appear in the text as it stands, which at least shows the odd value and does not disguise it as a gap.

For existing callers, the visible difference is that GetDescription returns text where it used to throw. Code that relies on catching NotImplementedException from this class would behave differently, but I consider that unlikely, and the exception only ever signals unfinished work. The control class creates links with the parameterless constructor, which keeps its signature and its results. Completeness is only reported and never enforced: neither the constructor nor any property setter refuses a value, so a half-filled link remains allowed while a quote is being put together.

A test should pin down the exact description for a complete link, for one with a single gap and for a new one, since order and separator are part of what people read. It should clear each of the four references in turn and expect exactly that property name in the list, which catches a comparison made against the wrong property. It should also set all four with IDOrcamentosPacotes still 0 and expect EstaCompleto to be true. Finally, it should read the five ids of a new object and find 0 in each, to prove that naming the value has not changed it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Serializacao;
 using io = Serializacao.io;
 
@@ -19,15 +20,20 @@
         public Int32 IDPacotes { get; set; }
 
         /// <summary>
+        /// Value of IDOrcamentos, IDUsuarios, IDClientes and IDPacotes while they are not filled.
+        /// </summary>
+        private const Int32 SemReferencia = 0;
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         public OrcamentosPacotes()
         {
             this.IDOrcamentosPacotes = 0;
-            this.IDOrcamentos = 0;
-            this.IDUsuarios = 0;
-            this.IDClientes = 0;
-            this.IDPacotes = 0;
+            this.IDOrcamentos = SemReferencia;
+            this.IDUsuarios = SemReferencia;
+            this.IDClientes = SemReferencia;
+            this.IDPacotes = SemReferencia;
         }
 
         /// <summary>
@@ -76,11 +82,17 @@
         }
 
         /// <summary>
-        /// Retorna a descrição do objeto
+        /// Retorna a descrição do objeto, com as referências não preenchidas como pendentes
         /// </summary>
         public override String GetDescription()
         {
-            throw new NotImplementedException();
+            // Quote and package come first: they are what the link joins.
+            return String.Join(" - ", new String[]{
+                DescreverReferencia("Orçamento", this.IDOrcamentos),
+                DescreverReferencia("Pacote", this.IDPacotes),
+                DescreverReferencia("Cliente", this.IDClientes),
+                DescreverReferencia("Usuário", this.IDUsuarios)
+            });
         }
 
         /// <summary>
@@ -113,5 +125,54 @@
 			                IDPacotes
 			            };
         }
+
+        /// <summary>
+        /// Retorna os nomes dos campos de referência ainda não preenchidos
+        /// </summary>
+        public List<String> GetReferenciasPendentes()
+        {
+            // IDOrcamentosPacotes is left out: it is the id of the link, not a reference.
+            List<String> Pendentes = new List<String>();
+
+            if (this.IDOrcamentos == SemReferencia)
+            {
+                Pendentes.Add("IDOrcamentos");
+            }
+            if (this.IDUsuarios == SemReferencia)
+            {
+                Pendentes.Add("IDUsuarios");
+            }
+            if (this.IDClientes == SemReferencia)
+            {
+                Pendentes.Add("IDClientes");
+            }
+            if (this.IDPacotes == SemReferencia)
+            {
+                Pendentes.Add("IDPacotes");
+            }
+
+            return Pendentes;
+        }
+
+        /// <summary>
+        /// Indica se todas as referências estão preenchidas
+        /// </summary>
+        public Boolean EstaCompleto()
+        {
+            return this.GetReferenciasPendentes().Count == 0;
+        }
+
+        /// <summary>
+        /// Descreve uma referência pelo id, ou como pendente
+        /// </summary>
+        private static String DescreverReferencia(String Nome, Int32 Valor)
+        {
+            if (Valor == SemReferencia)
+            {
+                return Nome + " pendente";
+            }
+
+            return Nome + " " + Valor.ToString();
+        }
     }
 }
